If the Soul Collector is frozen at the moment it drops to half health, it is locked for its enrage skill but that skill never starts, so it can stay stuck after thawing. It should perform its flinch and Soul Terror once the freeze ends.

When the half-health threshold is breached, FiftyThresholdBreached sets performSkill and isAttacking to true and canAttack and canMove to false, then starts Flinch only if isFrozen is false. Flinch is what leads on to the Soul Terror volleys. A breach during a freeze therefore takes the lock and throws away the sequence meant to follow it. Nothing here remembers that it is owed, and since normal attacks and the cooldown probably respect those same flags, the boss is likely to stand there turning towards the player for the rest of the fight.

Skipping the lock while frozen would avoid the hang but lose the enrage opening. A pending flag checked when the freeze ends would work too, but it adds state that has to be cleared on death. Flinch is already a coroutine, so I would rather always start it and let it wait while isFrozen is true. Its body runs synchronously up to the first yield, so an unfrozen boss still gets the flinch trigger in the same call.

The wait opens one gap. The boomerang calls GetWeapon on the boss, and a scythe thrown before the freeze can come back during it; that handler probably releases the same flags. So the lock has to be taken again after the wait, or the boss could walk or swing through its own Soul Terror. Both spots need the same three assignments, so they belong in one small helper. The comment promising an immediate Soul Terror also has to change.

Take a breach with isFrozen true: today isAttacking ends up true, canAttack false, and no coroutine runs. Afterwards Flinch idles each frame, then relocks, flinches, and starts Soul Terror 0.5 s later. With isFrozen false, both give the flinch at once and Soul Terror after 0.5 s. A test should pin down both cases, plus a scythe returning mid-freeze. It should also kill the boss while frozen: I still have to check that death stops running coroutines, so that a dead boss never flinches.

@@ -339,18 +339,29 @@
     public override void FiftyThresholdBreached()
     {
         // Enrage is permanent: it opens the Soul Terror roll, allows one basic attack per skill
-        // cycle and locks the boss into an immediate Soul Terror.
+        // cycle and locks the boss into a Soul Terror, which Flinch holds back until any freeze ends.
         enraged = true;
         maxBasicAttack = 1;
+        LockForSoulTerror();
+        StartCoroutine(Flinch());
+    }
+
+    void LockForSoulTerror()
+    {
         performSkill = true;
         canAttack = canMove = false;
         isAttacking = trackTarget = true;
-        if (!isFrozen)
-            StartCoroutine(Flinch());
     }
 
     IEnumerator Flinch()
     {
+        // Waits out a freeze, then takes the lock again, because a scythe that returns during the
+        // freeze releases it through GetWeapon.
+        if (isFrozen)
+        {
+            while (isFrozen) yield return null;
+            LockForSoulTerror();
+        }
         // Plays the flinch, then after 0.5 s hands over to the Soul Terror animation and volleys.
         anim.SetTrigger("flinch");
         yield return new WaitForSeconds(0.5f);
